When a virtual HR component or attribute is set up, base values that are blank get no virtual copy. If such a value is filled in later through an ordinary update, only copies that already exist are refreshed, so the person never gets the virtual value at all. Updating a base value that holds text or a dictionary value should also create any virtual copy it ought to have but lacks, including the person's entry on the virtual component if needed. Copies already present must not be duplicated, blank values must still create nothing, and adding, importing and removing must behave as today.

The rule that decides which base values get copied sits in `GetBaseUserValuesAsync`. It keeps a value only when its `ParentId` matches the attribute parent and it has either non-blank text or a `HrComponentDictionaryValueId`. That is sensible when a virtual component is being filled, because a blank copy is of no use. It does mean that a blank base value starts its life with no virtual counterpart.

The `UpdateOld` branch does not account for that. It walks `notification.UserValue.VirtualValues` and writes the new `Value` and dictionary id onto each element. If the collection is empty, the loop does nothing and the branch ends. Nothing there notices that the value has just become worth copying, so the virtual component stays empty for that person until something else adds a value.

Take a base value with `ParentId` 5, an empty `Value` and no dictionary id, and a virtual model whose `AttributeParentId` is 5 and which sits under grouped elements 11 and 12. The filter skips the value. Later someone updates it to "B2". Under the present lines the loop runs zero times and no virtual value exists afterwards. Under the new lines the loop still runs zero times, but the step after it finds that neither 11 nor 12 has a copy and creates both, each holding what the base value holds.

The branch for `AddNew` and `Import` already knows how to make such copies: it finds or creates the person's component user on the virtual model and hangs the value on it. The tempting shortcut is to send updates through that branch, but it creates a copy for every parent without asking whether one exists. A value that already has its two copies would gain two more on every update. The update path needs its own check, so I give it its own method and share only the attaching step.

That step is the delicate part, which is why I want it in one place. With no component user, one is created with the value in its `Values`. With a user whose `Id` is 0, which is still unsaved, the value goes in through `Values` as well. With a saved user the value takes `HrComponentUserId` and is added to the context directly. I move these three cases into `AttachVirtualValue` as they stand, together with the lookup by model id, so that adding and updating cannot drift apart.

The lookup has to run on each call rather than once per model. In the example above, if the person has no component user yet, the copy for element 11 creates one with `Id` 0 and puts it in the list. The copy for element 12 then finds that same user and joins its `Values`. The result is one component user with two values, which is exactly what the add branch gives today for a model with two parents.

To decide what is missing I ask the database for the targets already covered by this `BaseValueId`. I could look only at the `VirtualValues` collection, but I would be trusting that it is fully loaded. For refreshing, an unloaded collection merely misses a change; for creating, it would produce duplicates. The query projects just the model id and the `ParentId`, so it brings no further entities into the change tracker.

The comparison uses both parts of that pair. A grouped element can probably be shared between virtual components, so matching on `ParentId` alone might take one component's copy for another's and skip a copy that is really missing. As a second example, suppose a value already has its copy under 11 but not under 12. Today an update to "C3" refreshes the first and leaves 12 empty. With the new lines the first is refreshed, 11 is recognised as covered, and only 12 gets a new copy.

Blank values need care in the other direction. If a base value goes from "B2" to an empty string, its existing copies should still be blanked, and the loop still does that. No new copies should come out of it, though, so the new method returns early when the value has no content. I use one predicate, `HasContent`, for this and for the filter in `GetBaseUserValuesAsync`, so the two paths share one definition of a value worth copying. A value with blank text but a dictionary id counts as content in both.

The early return also covers a base component with no virtual model on the changed attribute. That is probably a very common update, and it should not pay for a database query or a cache lookup. Only a value with content and at least one matching model reaches the query.

For the copies made on update I pass the dictionary value id to the `HrComponentUserVirtualValue` constructor explicitly. The add branch uses the single-argument form, and I leave that as it is, because I do not want to alter what adding and importing produce. On the update path the id on the base value is what the loop has just copied to the existing virtual values, so the new ones should carry the same id. The Guid comes from `ToDeterministicAnalog` on the base Guid, as in the add branch.

The handler has to await the query, so it becomes `async` and its two `Task.CompletedTask` returns go away. The one side effect is that the `ArgumentOutOfRangeException` for an unsupported command now arrives through the returned task instead of being thrown straight from the call. Anyone awaiting the handler sees the same exception. Nothing is saved here either: the new entities wait for the shared context to be saved, like the other changes in this handler. The comment at the top describes what an update does, so it needs a sentence on the missing copies.

Two assumptions deserve a check. The new step reads `VirtualModels` and each model's `Parents` from the base component user, just as the add branch does. I expect the publisher loads them for updates as well, but if it does not, the step simply creates nothing. It also assumes that an updated base value is already saved, so that its `Id` can be matched against `BaseValueId`; for an ordinary update that is probably always so.

Tests should pin the blank-then-filled case with two parents: one component user, two values, correct `ParentId` on each. A second update after saving must leave the count at two. A partly covered value must gain only the absent copy, and an update to whitespace with no dictionary id must create nothing while still reaching the existing copies. One test with only a dictionary id set is worth having too, along with one confirming that `AddNew` against an already saved component user still links the value by `HrComponentUserId`.

@@ -2,7 +2,8 @@
  * Keeps virtual HR component values in step with the base values they copy. When a virtual
  * component or one of its attributes is added, virtual values are built from the company's cached
  * base values. When a base value is added, imported, updated or removed, its virtual copies are
- * created, changed or deleted. Every handler except the attribute-removed one only changes
+ * created, changed or deleted. An update also creates copies that are missing because the base
+ * value was blank before. Every handler except the attribute-removed one only changes
  * entities in the shared context, so those changes persist once that context is saved. The
  * attribute-removed handler deletes rows in the database at once.
  */
@@ -87,7 +88,7 @@
         return Task.CompletedTask;
     }
 
-    public Task Handle(HrComponentValueUpdatedEvent notification, CancellationToken cancellationToken)
+    public async Task Handle(HrComponentValueUpdatedEvent notification, CancellationToken cancellationToken)
     {
         var realComponentUser = notification.BaseComponentUser;
 
@@ -95,7 +96,7 @@
         // virtual ones.
         if (realComponentUser.HrComponentModel.Type == HrComponentType.Virtual)
         {
-            return Task.CompletedTask;
+            return;
         }
         
         switch (notification.CommandType)
@@ -122,42 +123,10 @@
                     // Может состоять из множества атрибутов которые могут состоять из множества значений типа который мы нашли
                     foreach (var parent in virtualModelToCalculate.Parents)
                     {
-                        // The lookup runs per parent, so a user created for the first parent is
-                        // found for the next. With two parents and no existing user, the first
-                        // pass creates a user with Id 0, and the second adds its value to that
-                        // same user's Values.
-                        var virtualComponentUser = virtualComponentUsers
-                            .FirstOrDefault(x => x.HrComponentModelId == virtualModelToCalculate.Id);
-
                         var virtualValue = new HrComponentUserVirtualValue(notification.UserValue);
 
-                        //trying to reuse existed virtual component user or create a new one
-                        if (virtualComponentUser is null)
-                        {
-                            // There are three cases. With no user yet, one is created with the
-                            // value in its Values. A user with Id 0 is still unsaved, so the value
-                            // is inserted through its Values. A saved user gets the value linked
-                            // by HrComponentUserId and added to the context directly.
-                            virtualComponentUser = new HrComponentUser
-                            {
-                                HrComponentModelId = virtualModelToCalculate.Id,
-                                ApplicationUserId = realComponentUser.ApplicationUserId
-                            };
-                            
-                            virtualComponentUsers.Add(virtualComponentUser);
-                            _context.HrComponentUser.Add(virtualComponentUser);
-                            
-                            virtualComponentUser.Values.Add(virtualValue);
-                        }
-                        else if (virtualComponentUser.Id == 0)
-                        {
-                            virtualComponentUser.Values.Add(virtualValue);
-                        }
-                        else
-                        {
-                            virtualValue.HrComponentUserId = virtualComponentUser.Id;
-                            _context.HrComponentUserValue.Add(virtualValue);
-                        }
+                        AttachVirtualValue(virtualValue, virtualModelToCalculate.Id, realComponentUser,
+                            virtualComponentUsers);
                         
                         // ParentId and Guid are set after the value is attached, which works
                         // because nothing is saved here. Each parent's copy gets a Guid computed
@@ -179,6 +148,9 @@
                     virtualUserValue.HrComponentDictionaryValueId = notification.UserValue.HrComponentDictionaryValueId;
                 }
 
+                // A value that was blank when the virtual component was filled has no copies yet.
+                await AddMissingVirtualValuesAsync(realComponentUser, notification.UserValue, cancellationToken);
+
                 break;
             
             case UserApplicationHrValueCommandType.RemoveOld:
@@ -191,9 +163,88 @@
                 // Any command type other than Added, Imported, Updated or Removed is rejected.
                 throw new ArgumentOutOfRangeException();
         }
-
-        return Task.CompletedTask;
-    }
+    }
+
+    /// <summary>
+    /// Creates the virtual copies that an updated base value should have but lacks. Blank values
+    /// get no new copies, the same as when a virtual component is filled.
+    /// </summary>
+    private async Task AddMissingVirtualValuesAsync(HrComponentUser baseComponentUser,
+        HrComponentUserValue baseValue, CancellationToken cancellationToken)
+    {
+        var virtualModels = baseComponentUser.HrComponentModel.VirtualModels
+            .Where(x => x.AttributeParentId == baseValue.ParentId).ToList();
+
+        if (virtualModels.Count == 0 || !HasContent(baseValue))
+        {
+            return;
+        }
+
+        // Read from the database, so a copy that is not loaded is not created twice.
+        var existingCopies = await _context.HrComponentUserValue.OfType<HrComponentUserVirtualValue>()
+            .Where(x => x.BaseValueId == baseValue.Id)
+            .Select(x => new { x.HrComponentUser.HrComponentModelId, x.ParentId })
+            .ToListAsync(cancellationToken);
+
+        var componentUsers = _cache.FindUser(baseComponentUser.ApplicationUserId).HrComponentContactUsers.ToList();
+
+        foreach (var virtualModel in virtualModels)
+        {
+            foreach (var parent in virtualModel.Parents)
+            {
+                if (existingCopies.Any(x => x.HrComponentModelId == virtualModel.Id
+                                            && x.ParentId == parent.GroupedElementId))
+                {
+                    continue;
+                }
+
+                var virtualValue = new HrComponentUserVirtualValue(baseValue, baseValue.HrComponentDictionaryValueId)
+                {
+                    ParentId = parent.GroupedElementId,
+                    Guid = baseValue.Guid.ToDeterministicAnalog()
+                };
+
+                AttachVirtualValue(virtualValue, virtualModel.Id, baseComponentUser, componentUsers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a virtual value on the person's component user of the virtual model. With no user yet,
+    /// one is created and joins the list, so the next value of the same model reuses it.
+    /// </summary>
+    private void AttachVirtualValue(HrComponentUserVirtualValue virtualValue, int virtualModelId,
+        HrComponentUser baseComponentUser, List<HrComponentUser> componentUsers)
+    {
+        var virtualComponentUser = componentUsers.FirstOrDefault(x => x.HrComponentModelId == virtualModelId);
+
+        if (virtualComponentUser is null)
+        {
+            virtualComponentUser = new HrComponentUser
+            {
+                HrComponentModelId = virtualModelId,
+                ApplicationUserId = baseComponentUser.ApplicationUserId
+            };
+
+            componentUsers.Add(virtualComponentUser);
+            _context.HrComponentUser.Add(virtualComponentUser);
+        }
+
+        // A user with Id 0 is still unsaved, so the value is inserted through its Values. A saved
+        // user gets the value linked by HrComponentUserId and added to the context directly.
+        if (virtualComponentUser.Id == 0)
+        {
+            virtualComponentUser.Values.Add(virtualValue);
+        }
+        else
+        {
+            virtualValue.HrComponentUserId = virtualComponentUser.Id;
+            _context.HrComponentUserValue.Add(virtualValue);
+        }
+    }
+
+    private static bool HasContent(HrComponentUserValue value) =>
+        !string.IsNullOrWhiteSpace(value.Value) || value.HrComponentDictionaryValueId != null;
 
     /// <summary>
     /// Reads from the cache, not the database. It takes the values of each cached user's component
@@ -207,8 +258,7 @@
         return _cache.GetUsersByCompany(hrComponentModel.CompanyId).SelectMany(x => x.HrComponentContactUsers)
             .Where(x => x.HrComponentModelId == hrComponentModel.Id)
             .SelectMany(x => x.Values)
-            .Where(x => x.ParentId == attributeParentId
-                        && (!string.IsNullOrWhiteSpace(x.Value) || x.HrComponentDictionaryValueId != null));
+            .Where(x => x.ParentId == attributeParentId && HasContent(x));
     }
 
     /// <summary>
